The commission detail report shows whether each row is tiered (ladder_flag) and which commission method it uses (deduct_way), but neither can be used to narrow the report: a request carrying those keys gets every row back. Please let callers filter on both. ladder_flag takes "0" or "1"; deduct_way takes "0", "1", or "2" for the fixed amount. Each value must select exactly the rows displayed under the matching label, including rows whose stored code is NULL or unexpected. A missing, null or blank value must leave the report unfiltered, and the existing filters must keep working as they do.

The report turns two stored codes into labels for display. For ladder_flag, '0' becomes '否' and anything else, NULL included, becomes '是'; for deduct_way, '0' and '1' have labels of their own and everything else falls into a third. The conditions, however, stop at the commission number: after the deduct_no test nothing looks at either code. A caller who wants only the tiered rows has to take the whole result and sort it out by eye, and any totals taken over that result still mix all the methods.

The obvious form of the filter would be a plain equality such as a.ladder_flag = @ladder_flag. I reject it because the display does not work by equality. A row with a NULL flag is shown as '是', yet asking for "1" by equality would drop it, since NULL equals nothing. The same goes for a deduct_way holding some code outside '0' and '1': it appears as the fixed amount, but no single value would find it. A filter that disagrees with the column it filters is worse than none.

So I fold the stored code inside the condition with the same grouping the labels use: ladder_flag becomes '0' or '1', and deduct_way becomes '0', '1' or '2', and the folded value is compared with a parameter. The alternative is to branch in C# and append a different piece of SQL for each input. That needs more branches, and some of them would carry no parameter, which breaks the simple rule that every placeholder the query gains is matched in GetParams. With the fold, both methods ask only whether there is a value. The cost is that an index on either column would not help this condition, which I accept for an optional narrowing of a report.

Take a request with ladder_flag "1" and nothing else. At present the key is ignored, no condition text is built, no WHERE is added, and rows labelled '否' come back alongside the others. With the change the query gains the folded comparison and @ladder_flag carries "1", so a stored '1' and a stored NULL both match while a stored '0' does not. With deduct_way "2", a row storing '0' folds to '0' and is left out, while a NULL folds to '2' and stays.

Blank input needs care because a client may already send these keys and have them ignored. The existing deduct_no test calls Trim directly on the converted string, which throws when the value is a JSON null. Copying that shape for the new keys could turn a request that works today into a failure. I therefore read both codes through one small helper that returns an empty string for a missing, null or whitespace value and trimmed text otherwise, so " 1 " behaves as "1". Sharing it also keeps GetSqlString and GetParams from drifting apart on the new keys. The three older filters keep their own tests; changing them is a separate matter.

A code outside the documented set, say "9", matches no row. I prefer that to silently treating it as unfiltered, because a wrong value then shows up as an empty report instead of a misleadingly full one.

One change is visible to existing callers: a request that already sends a non-blank ladder_flag or deduct_way gets fewer rows than before. That is the purpose, but the page behind the report should be checked for keys it sends without meaning them as filters. The controller creates this service without arguments and its Query takes a JObject, so the keys probably arrive straight from the request body and nothing there should need to change. The comments move along too: the count of shared condition keys becomes five, and the note above the query says that the labels and the filters must stay in step.

Tests should pin down that each code yields both its condition and its parameter, that null, blank and absent values yield neither, and that the new conditions combine with deduct_no. Against a database, the case worth having is a row with NULL in both columns: it must be found by ladder_flag "1" and by deduct_way "2", and by no other value.

@@ -1,7 +1,7 @@
 /*
  * Builds a commission report for the report base class from four overrides: the detail query with
  * optional filters, the totals column list, the default sort and the query parameters.
- * GetSqlString and GetParams test the same three condition keys in the same way, so each
+ * GetSqlString and GetParams test the same five condition keys in the same way, so each
  * placeholder the query gains has a matching parameter. Rows map onto RptSaleManDeductDetailDTO by
  * column name.
  */
@@ -28,7 +28,8 @@
             // matches, leaving sale_name or deduct_name null. Each CASE turns a stored code into a
             // display label: ladder_flag '0' gets one label and any other value, NULL included,
             // gets the other; deduct_way '0' and '1' get their own labels and anything else gets a
-            // third.
+            // third. The ladder_flag and deduct_way filters below group the codes in the same way;
+            // change both together.
             var mysql = @" 
               SELECT a.sale_id,a.month_date,a.deduct_no,
                      (CASE a.ladder_flag WHEN '0' THEN '否' ELSE '是' END) AS ladder_flag,a.start_goal,a.end_goal,
@@ -49,6 +50,17 @@
 
             if (conditions.ContainsKey("deduct_no") && !string.IsNullOrEmpty(conditions["deduct_no"].ToObject<string>().Trim()))
                 queryString.Append(" AND a.deduct_no like @deduct_no");
+
+            // The code filters compare the displayed group, not the raw code: ladder_flag "1" finds
+            // every row shown as '是', NULL included, and deduct_way "2" finds every row shown as
+            // '固定金额'. deduct_way carries no table prefix, as in the SELECT.
+            string ladderFlag = GetCodeCondition(conditions, "ladder_flag");
+            if (ladderFlag.Length > 0)
+                queryString.Append(" AND (CASE a.ladder_flag WHEN '0' THEN '0' ELSE '1' END) = @ladder_flag ");
+
+            string deductWay = GetCodeCondition(conditions, "deduct_way");
+            if (deductWay.Length > 0)
+                queryString.Append(" AND (CASE deduct_way WHEN '0' THEN '0' WHEN '1' THEN '1' ELSE '2' END) = @deduct_way ");
 
             // WHERE is added only when at least one filter is present, because the base query has
             // none of its own.
@@ -76,6 +88,18 @@
 
 
         /// <summary>
+        /// Trimmed text of a code filter, or an empty string when the key is missing or its value
+        /// is null or blank, which means no filter.
+        /// </summary>
+        private static string GetCodeCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+                return "";
+
+            return (conditions[key].ToObject<string>() ?? "").Trim();
+        }
+
+        /// <summary>
         /// Must test each key exactly as GetSqlString does; otherwise the query could name a
         /// placeholder with no parameter, or receive a parameter it never uses.
         /// </summary>
@@ -99,6 +123,17 @@
             if (conditions.ContainsKey("deduct_no") && !string.IsNullOrEmpty(conditions["deduct_no"].ToObject<string>().Trim()))
             {
                 list.Add(new SqlParameter("@deduct_no", conditions["deduct_no"].ToObject<string>().Trim() + "%"));
+            }
+            // The codes are matched whole, so no wildcard is added.
+            string ladderFlag = GetCodeCondition(conditions, "ladder_flag");
+            if (ladderFlag.Length > 0)
+            {
+                list.Add(new SqlParameter("@ladder_flag", ladderFlag));
+            }
+            string deductWay = GetCodeCondition(conditions, "deduct_way");
+            if (deductWay.Length > 0)
+            {
+                list.Add(new SqlParameter("@deduct_way", deductWay));
             }
             return list;
         }
